Text files whose channels were sampled at different rates cannot be imported. The line after the dt marker may hold only one spacing, and a data row with an empty cell, as a slower channel leaves once its samples run out, aborts the import.

Please accept either one spacing for all channels or one per channel. If the count fits neither, the file should yield no channels, as when the start times do not match. A column may end early in any file, so blank trailing rows are harmless too, but a value after an empty cell must still fail.

The header scan ends up with the spacing line in the string dt, and the creation block trims that string and hands the whole of it to double.Parse once for every channel. So the importer can express only one sample spacing for the entire file. Delta, however, is a property of each ChannelInfo, so the target type already has room for a different value per channel. The limitation sits entirely in how this one line is interpreted.

Take a file with two channels, a culture that uses a decimal point, and a spacing line of "0.001\t0.01". Trim removes nothing, because the tab is in the middle, and double.Parse gets both numbers as one text and throws a FormatException. With the new code the trimmed line is split at the tab, the two parts match the two channels, and the Delta values become 0.001 and 0.01. A line holding just "0.001" gives 0.001 for both channels today and still does afterwards.

Reading the spacing correctly is only half of it. Two channels recorded over the same period at different rates have different numbers of samples, so in a table of rows the slower column runs out first. A row such as "1.6\t" splits into "1.6" and an empty text. The loop in LoadData adds 1.6 to the first channel and then throws a FormatException on the empty cell. Accepting several spacings without accepting shorter columns would therefore still leave most such files unreadable, so I treat both as one change.

Simply skipping every empty cell would be the shortest way, but it is wrong in one case. A sample's position in time follows from its index and the spacing, so a hole in the middle of a column would silently move every later sample forward. I therefore remember per column that an empty cell was met, and throw a FormatException if a value turns up in that column afterwards. Such a file fails today as well, only earlier, at the empty cell itself, so nobody gets wrong data out of the looser rule.

For the spacing count I considered filling up missing entries with the last known value. That would be guessing at a measurement parameter, and three channels with two spacings are more likely a damaged header. The surrounding condition already requires the number of start times to equal the number of names and creates no channels otherwise. I follow the same convention: one value or exactly one per channel, and anything else yields an empty list. With no channels, the check on ChannelInfo.Count in LoadData also keeps the rows from being read. Callers who get a FormatException for such a line today get an empty ChannelInfo instead.

The splitting goes into a small private helper, because the decision about the count has to be made once before any channel is built, not inside the loop. It trims the whole line before splitting, as the present code trims before parsing. That order matters: "0.001\t" is a valid single spacing today, and splitting first would turn it into two entries with an empty second one. Individual entries need no trimming of their own, since double.Parse tolerates surrounding white space with its default number style. Text that is not a number, including a line of nothing but blanks, still ends in a FormatException.

In the row loop I fetch the channel before looking at the cell. A row with more cells than channels fails at the ChannelInfo index today, and it should keep failing there, even when the surplus cell is empty. Fetching first keeps that and also means the flag array, which is sized from ChannelInfo.Count, is never indexed past its end.

The looser cell rule does not depend on the number of spacings. A file with one common spacing may now also have a column that ends early, and a blank line at the end of the data, which splits into a single empty cell, no longer aborts the import. A row that has fewer cells because the separators themselves are missing is untouched: the loop runs over the cells present and adds nothing to the remaining channels, so the check for holes covers only cells that are there but empty.

For callers the shape of the result is the same. The navigation tree builds a PxiAscii from a file path and walks through its ChannelInfo entries, and that keeps working. What still has to be checked is whether the code that draws or exports the channels uses each channel's own Delta and value count, or probably somewhere assumes that those of the first channel hold for all.

Tests should pin the two-spacing header with its separate Delta values, the single value applied to all channels, the trailing tab after a single value, and three channels with two spacings giving an empty list. For the rows, "1.5\t2.0" followed by "1.6\t" should leave two values in the first channel and one in the second, a blank last line should change nothing, and a further row "1.7\t2.1" after the empty cell should throw a FormatException. The comments that speak of a single, shared spacing have to change along with the code.

@@ -3,8 +3,10 @@
  * that the first line starts with the channel-names marker. GetChannelInfo then scans the header
  * for names, start times, units and sample spacing. LoadData reads the rows after the data marker
  * into the channels' value lists. Each of these steps opens the file again with its own reader. If
- * the check fails or the header is incomplete, ChannelInfo stays empty and no data is read.
+ * the check fails, the header is incomplete, or the number of start times or spacings does not fit
+ * the channels, ChannelInfo stays empty and no data is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ElsaFen.LibInternal.Globalization.ResourceHelper;
@@ -73,9 +75,12 @@
 
                 // Rows are read only when the header produced channels. Column i of each row goes
                 // to channel i, so a row "1.5\t2.0" adds 1.5 to the first channel and 2.0 to the
-                // second.
+                // second. Channels with a larger spacing have fewer samples, so a column may end
+                // before the others and leave empty cells in the remaining rows.
                 if (dataFound && ChannelInfo.Count > 0)
                 {
+                    var columnEnded = new bool[ChannelInfo.Count];
+
                     while (!description.EndOfStream)
                     {
                         var currentLine = description.ReadLine();
@@ -86,10 +91,24 @@
 
                             for (var i = 0; i < values.Length; i++)
                             {
+                                var channel = ChannelInfo[i];
                                 values[i] = values[i].Trim();
+
+                                if (values[i].Length == 0)
+                                {
+                                    columnEnded[i] = true;
+                                    continue;
+                                }
+
+                                // A gap inside a column would shift all later samples in time.
+                                if (columnEnded[i])
+                                {
+                                    throw new FormatException("Column " + (i + 1) + " has a value after an empty cell.");
+                                }
+
                                 // Values are parsed with the culture from ResourceHelperBase, so
                                 // the decimal separator follows that setting.
-                                ChannelInfo[i].Values.Add(double.Parse(values[i], ResourceHelperBase.Culture));
+                                channel.Values.Add(double.Parse(values[i], ResourceHelperBase.Culture));
                             }
                         }
                     }
@@ -99,8 +118,8 @@
 
         /// <summary>
         /// Each marker line is followed by the line holding its values. Names, start times and
-        /// units are tab-separated, while the line after the dt marker holds a single spacing
-        /// value.
+        /// units are tab-separated. The line after the dt marker holds either a single spacing
+        /// value for all channels or one tab-separated value per channel.
         /// </summary>
         private List<ChannelInfo> GetChannelInfo()
         {
@@ -168,15 +187,19 @@
                 // only for this count check, so MeasureTime keeps its default.
                 if (channelNames != null && startTimes != null && channelNames.Length != 0 && channelNames.Length == startTimes.Length && !string.IsNullOrEmpty(dt))
                 {
-                    dt = dt.Trim();
+                    var spacings = GetSpacings(dt, channelNames.Length);
+
+                    // As with the start times, a count that does not fit gives no channels.
+                    if (spacings == null)
+                    {
+                        return channelInfo;
+                    }
 
                     for (var i = 0; i < channelNames.Length; i++)
                     {
-                        // Every channel gets the same spacing, parsed from the trimmed dt line
-                        // with the ResourceHelperBase culture.
                         var current = new ChannelInfo()
                         {
-                            Delta = double.Parse(dt, ResourceHelperBase.Culture),
+                            Delta = spacings[i],
                             Name = channelNames[i],
                             Unit = units != null ? units[i] : null
                         };
@@ -188,5 +211,29 @@
 
             return channelInfo;
         }
+
+        /// <summary>
+        /// Gives one spacing per channel, parsed with the ResourceHelperBase culture. A single
+        /// value applies to every channel; any other count than one per channel gives null.
+        /// </summary>
+        private static double[] GetSpacings(string dt, int channelCount)
+        {
+            // Trimmed before splitting, so a tab after the last value does not count as another.
+            var values = dt.Trim().Split('\t');
+
+            if (values.Length != 1 && values.Length != channelCount)
+            {
+                return null;
+            }
+
+            var spacings = new double[channelCount];
+
+            for (var i = 0; i < channelCount; i++)
+            {
+                spacings[i] = double.Parse(values.Length == 1 ? values[0] : values[i], ResourceHelperBase.Culture);
+            }
+
+            return spacings;
+        }
     }
 }
